The Insert Time and Remove Time items in the script row's popup menu always show, even when choosing them would move nothing: no scripts at or after the current time, the last script already at the maximum frame, or a script sitting exactly on the current time. After they do shift frames, nothing notifies listeners the way Increase and Decrease Time do, and the form is not held from redrawing mid-change. The limit checks also trust the list order instead of the actual times. These two items should show only when they would act, should check the real earliest and latest times, and should report the change through OnFramesChanged like the single-frame moves.

The popup menu in this control has six items. ShowSpriteMenu works out visibility for the first four: Copy depends on a selected layer and frame, Paste on the clipboard, and Increase and Decrease Time on the gap to the neighbouring script frames. Its own summary says items 4 and 5 keep whatever visibility they already have. Nothing ever sets them, so Insert Time and Remove Time stay visible for good, whatever the state of the scene.

Both items lead to InsertTime and RemoveTime, and those two already know when they would do nothing. InsertTime needs at least one frame at or after the current time, and the last one has to be below CommonSettings.TimeLineMaxFrame. RemoveTime needs at least one such frame, and the first one has to lie strictly after LocalChange.Get(MyMovie).Time. When these conditions fail the methods just return. The user clicks a menu item and nothing happens, with no hint as to why. Increase and Decrease Time already avoid this by hiding themselves, so the menu is inconsistent with itself.

There is a second weakness in how those conditions are read. GetFramesAfterTime keeps the scene's Scripts order, and its summary says InsertTime and RemoveTime rely on that order when they read the first and last element. The list is probably kept sorted by time somewhere else, but nothing in this class makes sure of it. ShowSpriteMenu, for example, also trusts the order. It stops at the first later frame it finds and takes that as Next. If the order ever differs from the times, After[0] is not the earliest frame and After[After.Length - 1] is not the latest, so the guards check the wrong frames.

A concrete case shows the risk. Say the current time is 10 and the scripts come in the order 15, 10. GetFramesAfterTime returns [15, 10]. Today RemoveTime sees After[0].Time as 15, which is greater than 10, so it shifts both frames down to 14 and 9. The script that sat on the current time now falls before it. That is exactly what the documented rule ("a script exactly at 10 blocks the shift") is meant to prevent. InsertTime has the mirror problem: a frame listed before the end could already be at TimeLineMaxFrame, and it would still be pushed past the limit.

The third gap is what happens after a shift. IncreaseTime and DecreaseTime in OnSpriteMenuPress set Form.Rendering to false, record the undo, change the time, raise OnFramesChanged and then turn rendering back on. InsertTime and RemoveTime record the undo and change the times, and that is all. A listener that redraws or re-sorts frames when OnFramesChanged fires is never told that a whole set of frames moved. That holds whether the shift comes from the menu or from the Ctrl+Alt+Right and Ctrl+Alt+Left shortcuts in ProcessCmdKey.

My plan is to put the decision in one place. A small helper walks the frames returned by GetFramesAfterTime and picks out the earliest and latest frame by Time, whatever their order in the list. I keep references to frames rather than copying the Time values into locals. That way I never have to declare a variable of the Time property's type. The existing comparison against 0.001 suggests it is a floating-point type, but I don't need to depend on that. Two predicates build on the helper. CanInsertTime is true when a latest frame exists and its time is below TimeLineMaxFrame. CanRemoveTime is true when an earliest frame exists and its time is strictly greater than the current time. An empty array leaves both bounds null, so both predicates return false. That replaces the old After.Length > 0 checks.

InsertTime and RemoveTime then call these predicates instead of indexing the array. ShowSpriteMenu calls them too, just before the popup is shown, and sets items 4 and 5 from the results. The menu and the action can no longer disagree, because both ask the same question of the same data. I call GetFramesAfterTime once in ShowSpriteMenu and pass the array to both predicates rather than collecting it twice.

For the shift itself I add one method that takes the frames and a step of +1 or -1. It pauses rendering on the host form and records Undo.ChangeProperty on the whole array before any Time changes, so undo still restores the old times in one step. It then applies the step, raises OnFramesChanged if someone is attached, and turns rendering back on. OnMouseUp does not assume Controls.HostControl exists, so the new method checks for null before touching Rendering. This matters because the keyboard shortcuts reach InsertTime without going through the menu.

I thought about putting the Can checks only in ShowSpriteMenu and leaving the action methods as they are. That would leave the shortcut path with the order-dependent guards, and the keyboard and the menu would follow two rules. Another option was to sort the array in GetFramesAfterTime. But a sort changes the order the undo record captures frames in, which I would rather not touch, and it only fixes the symptom for this one caller. Finding the bounds by scanning is cheap and leaves the collection unchanged.

Let me check the examples against the new lines. With current time 10 and scripts in order 4, 10, 15, the collected frames are 10 and 15. The earliest is 10, which is not greater than 10, so Remove Time is hidden and does nothing. The latest is 15. Assuming TimeLineMaxFrame is above 15, Insert Time shows and moves them to 11 and 16, as the existing worked example says. With the out-of-order list 15, 10, the earliest is still found as 10, so Remove Time is now blocked instead of pushing the 10 frame to 9. With the current time at 20 and scripts at 4, 10 and 15, nothing is collected. Today both items show and do nothing; afterwards both are hidden.

There is one visible change for callers, and it is intended. OnFramesChanged now also fires after Insert Time and Remove Time. The timeline labels code attaches to OnPasteFrames on this control. Any handler on OnFramesChanged will now run after these shifts as well. Since that event already means "frame times changed" for the single-frame moves, this fits its meaning. ProcessCmdKey keeps returning true for both shortcuts even when no shift happens, as it does today. Copy, Paste, Increase and Decrease keep their current rules, and so do the menu order and the item ids.

A few comments become untrue and need fixing. The file header says only the single-frame move goes through OnFramesChanged. The ShowSpriteMenu summary says items 4 and 5 are left alone. The InsertTime and RemoveTime summaries speak of the last and first frame in the list. The GetFramesAfterTime summary says the two methods rely on the list order. Each of these should describe the new behaviour.

A test should check several things. Both items are hidden when no script lies at or after the current time. Remove Time is hidden, and does nothing from the shortcut, when a script sits exactly on the current time, even if that script is not first in the list. Insert Time is blocked when any collected frame, not just the last in the list, has reached TimeLineMaxFrame. After a successful shift, OnFramesChanged fires exactly once, a single undo restores every moved frame, and rendering is back on afterwards.

@@ -4,8 +4,9 @@
  * of frames, moving the selected script frame by one frame, and shifting every script frame at or
  * after the current time by one. Selection, current time and undo come from the shared
  * LocalChange.Get(MyMovie) state. Each time change is recorded with Undo.ChangeProperty before the
- * value is modified. Pasting, and the change after moving a single frame, are passed on through
- * the OnPasteFrames and OnFramesChanged events.
+ * value is modified. Pasting is passed on through the OnPasteFrames event, and every change of
+ * frame times, whether a single frame moves or all frames after the current time shift, through
+ * the OnFramesChanged event.
  */
 #region Using Directives
 
@@ -106,9 +107,9 @@
         }
 
         /// <summary>
-        /// Sets the visibility of menu items 0 to 3 from the current selection and clipboard, then
-        /// shows the menu at X,Y in this control's coordinates. Items 4 and 5 keep whatever
-        /// visibility they already have.
+        /// Sets the visibility of every menu item from the current selection, clipboard and current
+        /// time, then shows the menu at X,Y in this control's coordinates. Items 4 and 5 show only
+        /// when Insert Time or Remove Time would actually move a frame.
         /// </summary>
         private void ShowSpriteMenu(int X, int Y)
         {
@@ -169,52 +170,48 @@
                 MySpriteMenu[2].Visible = false;
                 MySpriteMenu[3].Visible = false;
             }
+            // Insert and Remove Time use the same checks as the actions themselves, so the menu
+            // never offers a shift that would do nothing.
+            ScriptFrame[] FramesAfterTime = GetFramesAfterTime();
+            MySpriteMenu[4].Visible = CanInsertTime(FramesAfterTime);
+            MySpriteMenu[5].Visible = CanRemoveTime(FramesAfterTime);
             Controls.HostControl.ShowPopup(MySpriteMenu, this, new HCPoint(X, Y));
         }
 
         /// <summary>
         /// Shifts every script frame at or after the current time one frame later. Nothing moves if
-        /// the last frame in the list has already reached TimeLineMaxFrame. Worked example: at time
-        /// 10 with scripts at 4, 10 and 15, the frames become 4, 11 and 16.
+        /// the latest of those frames has already reached TimeLineMaxFrame, whatever its place in
+        /// the list. Worked example: at time 10 with scripts at 4, 10 and 15, the frames become 4,
+        /// 11 and 16.
         /// </summary>
         private void InsertTime()
         {
             ScriptFrame[] After = GetFramesAfterTime();
-            if (After.Length > 0 && After[After.Length - 1].Time < CommonSettings.TimeLineMaxFrame)
-            {
-                // The whole set is recorded as one undo step before any Time is changed, so undo
-                // restores the old times.
-                LocalChange.Get(MyMovie).Undo.ChangeProperty(After, "Time");
-                for (int i = 0; i < After.Length; ++i)
-                {
-                    After[i].Time += 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shifts the same set one frame earlier, but only when the first of them lies after the
+            if (CanInsertTime(After))
+            {
+                ShiftFrames(After, 1);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the same set one frame earlier, but only when the earliest of them lies after the
         /// current time. This means there must be a free frame to close. Worked example: at time 10
         /// with scripts at 12 and 15, they become 11 and 14. A script exactly at 10 blocks the
-        /// shift.
+        /// shift, whatever its place in the list.
         /// </summary>
         private void RemoveTime()
         {
             ScriptFrame[] After = GetFramesAfterTime();
-            if (After.Length > 0 && After[0].Time > LocalChange.Get(MyMovie).Time)
-            {
-                LocalChange.Get(MyMovie).Undo.ChangeProperty(After, "Time");
-                for (int i = 0; i < After.Length; ++i)
-                {
-                    After[i].Time -= 1;
-                }
+            if (CanRemoveTime(After))
+            {
+                ShiftFrames(After, -1);
             }
         }
 
         /// <summary>
         /// Collects the script frames whose Time is at or after the current time, in the scene's
-        /// Scripts order. InsertTime and RemoveTime rely on that order when they read the first and
-        /// last element.
+        /// Scripts order. The checks below find the earliest and latest frame by Time, so they do
+        /// not depend on that order.
         /// </summary>
         private ScriptFrame[] GetFramesAfterTime()
         {
@@ -232,6 +229,80 @@
                 After[i] = Before[i];
             }
             return After;
+        }
+
+        /// <summary>
+        /// Finds the earliest and the latest of the given frames by Time, whatever order they come
+        /// in. Both are null when the array is empty.
+        /// </summary>
+        private void GetTimeBounds(ScriptFrame[] Frames, out ScriptFrame Earliest, out ScriptFrame Latest)
+        {
+            Earliest = null;
+            Latest = null;
+            for (int i = 0; i < Frames.Length; ++i)
+            {
+                if (Earliest == null || Frames[i].Time < Earliest.Time)
+                {
+                    Earliest = Frames[i];
+                }
+                if (Latest == null || Frames[i].Time > Latest.Time)
+                {
+                    Latest = Frames[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one frame to shift and the latest of them is still below
+        /// TimeLineMaxFrame.
+        /// </summary>
+        private bool CanInsertTime(ScriptFrame[] After)
+        {
+            ScriptFrame Earliest;
+            ScriptFrame Latest;
+            GetTimeBounds(After, out Earliest, out Latest);
+            return (Latest != null && Latest.Time < CommonSettings.TimeLineMaxFrame) ? true : false;
+        }
+
+        /// <summary>
+        /// True when there is at least one frame to shift and the earliest of them lies after the
+        /// current time, so there is a free frame to close.
+        /// </summary>
+        private bool CanRemoveTime(ScriptFrame[] After)
+        {
+            ScriptFrame Earliest;
+            ScriptFrame Latest;
+            GetTimeBounds(After, out Earliest, out Latest);
+            return (Earliest != null && Earliest.Time > LocalChange.Get(MyMovie).Time) ? true : false;
+        }
+
+        /// <summary>
+        /// Moves every given frame by Delta frames as one undo step, then raises OnFramesChanged.
+        /// Rendering is paused while the times change and listeners react, as for Increase and
+        /// Decrease Time.
+        /// </summary>
+        private void ShiftFrames(ScriptFrame[] Frames, int Delta)
+        {
+            HCForm Form = Controls.HostControl;
+            if (Form != null)
+            {
+                Form.Rendering = false;
+            }
+            // The whole set is recorded as one undo step before any Time is changed, so undo
+            // restores the old times.
+            LocalChange.Get(MyMovie).Undo.ChangeProperty(Frames, "Time");
+            for (int i = 0; i < Frames.Length; ++i)
+            {
+                Frames[i].Time += Delta;
+            }
+            if (OnFramesChanged != null)
+            {
+                OnFramesChanged();
+            }
+            if (Form != null)
+            {
+                Form.Rendering = true;
+            }
         }
 
 
